Code that listens to a non-batch log's proxy hears only about messages that were handled successfully. When handling throws, or the log's handler cannot be built, the listener gets nothing, so failures are missing from any count or timing built on it. Let listeners also learn of each message that failed, with the time spent on it and the exception that ended it. The exception must still reach whoever passed the message in, as it does today, and the existing notification for handled messages must keep its meaning, signature and timing.

NonBatchHandlerProxy is where a message for a non-batch log gets timed, and OnMessageProcessed is the only thing it tells the outside. In HandleMessage the call to m_handler.HandleMessage sits between starting and stopping the watch with nothing around it, so an exception leaves the method before the event is reached. The comment there says so itself: the event is raised only when handling returns normally. A subscriber therefore cannot tell a message that failed from one that never arrived.

The program does rely on this event. Its startup code subscribes to OnMessageProcessed on a proxy and registers that proxy with the factory under the log's label. Anything counted or averaged there covers successes only, and a log whose messages all fail looks the same as an idle one. The proxy knows the message, the elapsed ticks and the exception at the moment of failure, so it is the natural place to report all three together.

I considered raising OnMessageProcessed from a finally block, but that would change what the event means. An existing subscriber that increments a counter would start counting failures as processed messages, with no argument to tell them apart. Adding an exception parameter to MessageProcessedEventHandler would break every lambda written with three parameters, and such subscribers exist. So I add a second event, OnMessageFailed, with its own delegate carrying sender, message, ticks and the exception. Code that ignores it compiles and behaves as before.

Take a message whose handling throws an InvalidOperationException after 5000 Stopwatch ticks. Under the present lines the exception goes to the caller and no event fires. Under the new lines OnMessageFailed fires once with the proxy, that message, about 5000 and that same exception object, and then the exception goes on to the caller. For a message handled normally in 1200 ticks, OnMessageProcessed fires with about 1200 both before and after, and OnMessageFailed stays silent.

Building the NonBatchHandler can fail too, and for a listener that is just as much a message that was not handled. The creation under the lock therefore moves inside the same try. The watch is now constructed stopped and started only after the lock is released, so the ticks for a handled message still exclude creation, exactly as they do now. A failed build reports zero ticks, because the watch never ran. m_handler is still null in that case, so the next message tries to build it again, which is also today's behaviour.

The catch ends with a bare throw, so the caller receives the original exception object rather than a wrapper. That matters because the proxy is used as an ordinary IMQMessageHandler, and the code that dispatches messages probably decides what to do from the exception it gets. I don't want the proxy to take over that decision: the new event reports, it does not handle. Whether a caller retries or gives up remains its own business.

The processed event is raised after the try block, not inside it. If it were inside, a subscriber that threw would land in the catch, and a message that had been handled correctly would also be announced as failed. Keeping it outside means each message raises at most one of the two events, and an exception from a processed subscriber travels to the caller as it does at present. A failure subscriber that throws itself would replace the original exception on its way out; I accept that, since swallowing subscriber errors would hide bugs and the existing event does not do so either.

Concurrency does not get worse. The lock still covers only creation, and it is released while the exception unwinds, before the catch runs, so no subscriber is called while m_lock is held. As with OnMessageProcessed, the handler delegate is copied to a local before the null check. Subscribers can be called from several threads at once if messages arrive together, so a failure counter needs the same Interlocked care that a processed counter already needs.

Two comments would become incomplete: the file header, which speaks only of how long each message took, and the class summary, which says just that it times each message. Both need to mention failures. The unit is worth stating on the new delegate as well, because ElapsedTicks depends on Stopwatch.Frequency and is easy to mistake for TimeSpan ticks.

A test should subscribe to both events and pin three cases. A good message raises only the processed event. A message that makes the handler throw raises only the failed event, once, with the same exception instance that the caller catches. A proxy pointed at a LogMeta file that does not exist should report zero ticks and rethrow, provided the NonBatchHandler constructor reads that file, which I still have to check. A fourth case worth having is a processed subscriber that throws, with the assertion that the failed event stays quiet.

@@ -3,7 +3,7 @@
  * each BatchLog; each BatchHandler decodes a message body into an MCP message in its log's byte
  * order and runs its LogMeta commands in order against a DataSet. Null labels and labels without a
  * handler go to the default handler. NonBatchHandlerProxy builds its NonBatchHandler on first use
- * and reports how long each message took to handle.
+ * and reports each message that it handled, or failed to handle, with the time spent on it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,16 @@
 
     public delegate void MessageProcessedEventHandler(object sender, System.Messaging.Message msg, long ticks);
 
-    /// <summary>A NonBatchLog's handler, created on first use; times each message.</summary>
+    /// <summary>
+    /// Reports a message whose handling threw. The ticks are Stopwatch ticks spent until the
+    /// exception, and error is the exception that the caller of HandleMessage receives as well.
+    /// </summary>
+    public delegate void MessageFailedEventHandler(object sender, System.Messaging.Message msg, long ticks, Exception error);
+
+    /// <summary>
+    /// A NonBatchLog's handler, created on first use; times each message and raises one event for
+    /// messages that were handled and another for messages that failed.
+    /// </summary>
     public class NonBatchHandlerProxy : IMQMessageHandler
     {
         private readonly string m_logMetaFile;
@@ -90,7 +99,14 @@
         private readonly object m_lock = new object();
         private NonBatchHandler m_handler;
 
+        /// <summary>Raised after a message has been handled without an exception.</summary>
         public event MessageProcessedEventHandler OnMessageProcessed;
+
+        /// <summary>
+        /// Raised when a message could not be handled, also when its handler could not be built.
+        /// The exception still reaches the caller of HandleMessage afterwards.
+        /// </summary>
+        public event MessageFailedEventHandler OnMessageFailed;
 
         public NonBatchHandlerProxy(string logMetaFile, LogSignature logSignature)
         {
@@ -100,18 +116,33 @@
 
         public void HandleMessage(System.Messaging.Message msg, object state)
         {
-            lock (m_lock)
+            // Started only once the handler exists, so the time to build it is never counted.
+            Stopwatch watch = new Stopwatch();
+            try
             {
-                // Only creation is locked, so one NonBatchHandler is built even when messages
-                // arrive together; the handling itself runs outside the lock.
-                if (m_handler == null) m_handler = new NonBatchHandler(m_logMetaFile, m_logSignature);
+                lock (m_lock)
+                {
+                    // Only creation is locked, so one NonBatchHandler is built even when messages
+                    // arrive together; the handling itself runs outside the lock.
+                    if (m_handler == null) m_handler = new NonBatchHandler(m_logMetaFile, m_logSignature);
+                }
+                watch.Start();
+                m_handler.HandleMessage(msg, state);
+                watch.Stop();
             }
-            Stopwatch watch = Stopwatch.StartNew();
-            m_handler.HandleMessage(msg, state);
-            watch.Stop();
+            catch (Exception error)
+            {
+                watch.Stop();
+                MessageFailedEventHandler failed = OnMessageFailed;
+                // A handler that could not be built reports zero ticks; the next message tries
+                // to build it again.
+                if (failed != null) failed(this, msg, watch.ElapsedTicks, error);
+                throw;
+            }
             MessageProcessedEventHandler processed = OnMessageProcessed;
-            // The event is raised only when handling returns normally. ElapsedTicks counts
-            // Stopwatch ticks at Stopwatch.Frequency, not TimeSpan ticks.
+            // The event is raised only when handling returns normally, and outside the try, so a
+            // subscriber that throws does not turn a handled message into a failed one.
+            // ElapsedTicks counts Stopwatch ticks at Stopwatch.Frequency, not TimeSpan ticks.
             if (processed != null) processed(this, msg, watch.ElapsedTicks);
         }
     }
